A fixed-asset category is refused on save only when its name equals another record's name as the database compares text. A leading space, a doubled space or a missing accent is enough to register "Caminhão" a second time, and a name of nothing but spaces is accepted too.

A new or changed name should be refused when it differs from an existing one only in case, accents or spacing, or when it is blank. It should be stored without stray spaces, and the duplicate warning should say which category already has it. Records whose name is untouched must save as they do today.

The save hook takes the view's current item and asks the context one question: does any category with a different code have this same name? If so, it shows a red message, puts focus on the name field and returns false. Otherwise the save goes ahead. That one equality is the only rule applied to the name here.

The equality is translated to SQL, so what counts as the same name depends on the database collation. Case may or may not matter, accents usually do, and a leading or doubled space always makes a different string. The purpose of the check is to avoid two categories that mean the same thing, and typed text slips past it easily.

Take a table holding code 5 named "Caminhão", and a new record typed as " caminhao". Under the present lines the query compares " caminhao" with "Caminhão", the leading space alone makes them unequal, Any returns false and the method returns true. The list then holds two entries for one kind of vehicle. A name of three spaces also passes, unless a blank category happens to be stored already.

So I need a looser notion of sameness, and it has to run in memory. Entity Framework cannot translate a culture-aware comparison into SQL, and forcing a collation from here would tie the screen to one database's settings. A list of categories is probably short, and a save is a rare, deliberate action, so reading every code and name once per attempt is acceptable. I project only those two columns instead of loading whole entities.

For the comparison itself I use CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to decompose each string, drop the combining marks and upper-case the rest by hand, which is more code for the same answer. The invariant culture keeps the result independent of the workstation's regional settings, so two users get the same verdict on the same name.

Spacing is not something CompareInfo ignores under those two options, so it needs its own step: split on white space, discard the empty pieces and join with single spaces. The same step serves two ends. It cleans the typed name before it is stored, and it is applied to both sides of the comparison, because names already in the table may carry stray spaces of their own.

The delicate part is data that already exists. Suppose code 3 is "Trator" and code 5 is "Tratôr", both saved under the old rule. If the looser comparison ran on every save, someone opening code 3 just to tick the fuel flag would be blocked over a name they never touched. The stricter rules should therefore apply only to a name that is new or has really been changed.

To know that, I need the stored name of the record being saved. Noting it down when the edit starts would depend on the order in which DetalheBase calls its hooks, which I would have to check. The projected list already answers the question: it is built from column values coming from the database, not from the tracked entity, so the row with the same code carries the old name even while the entity holds the new one. A new record has no such row, which is how I recognise it.

There is a subtle case in the order of the steps. A user opens code 3, "Trator", and accidentally adds a trailing space. The text differs from the stored one, so it gets tidied, and the result is "Trator" again. If I decided that the name had changed before tidying, the looser comparison would refuse it because of "Tratôr", and a second click on save would then pass, because by then the text equals the stored one. Deciding after the tidying gives the same answer both times.

The existing equality query stays, with the same two conditions, and still runs for every record not already refused for a blank name. It is what blocks code 3 named "Trator" while code 5 is also "Trator", even when neither name was touched, and on a case-insensitive database it catches more than an ordinal comparison in memory would. Replacing it would quietly alter results for old records. The looser pass comes second, only when the first finds nothing and the name has changed.

A blank name is refused under the same condition. The tidying step turns null into an empty string, so a new record with no name and one with only spaces reach the same refusal. An old record that is already blank and left alone is not caught by this, which is consistent with leaving untouched names as they are.

The message becomes more important with a looser match. Telling someone who typed "caminhao" that the category already exists is puzzling if they search for exactly that and find nothing. I keep the present sentence and append the code and stored name, so the example gives "Essa Categoria já foi Cadastrada ! (Código 5 - Caminhão)". Both refusals do the same three things, message, focus and false, so they share a small helper. The tidied text is written back to the record before the duplicate check, so the field probably shows the cleaned name after a refusal, which I think is helpful.

One cost I accept is that accents occasionally separate real words, and two such names can no longer be registered side by side. For asset categories a forgotten accent is far likelier than a genuine pair of that sort, and a slightly longer name gets around it. Punctuation still counts, so a hyphenated name and its unhyphenated form remain distinct. Two users saving equivalent names at the same instant can still both pass, as they can today, since the check and the save are separate steps.

DetalheCategoriaImobilizado builds this grid by passing it a context, and nothing about that needs to differ. A test should pin down these cases: " caminhao" refused against "Caminhão" with code 5 in the message; "Trator  Grande" stored with one space when nothing matches; spaces alone refused on a new record; code 3 "Trator" beside code 5 "Tratôr" saving when only a flag changes or a trailing space is typed, given an accent-sensitive database; and two identical "Trator" records still blocking each other.

@@ -1,12 +1,14 @@
 /*
  * Field panel for a fixed-asset category, hosted by DetalheBase through IDetalheGrid. It works on
  * the view that DetalheCategoriaImobilizado stored. A new category starts with its four usage
- * flags off. Before a save, it rejects a category name already used by another record. The other
- * hooks let every step proceed.
+ * flags off. Before a save, it rejects a category name already used by another record. A new or
+ * changed name is also tidied, must not be blank, and must not match another one when case,
+ * accents and spacing are ignored. The other hooks let every step proceed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
     public partial class GridDetalheCategoriaImobilizado : UserControl, IDetalheGrid
     {
         /// <summary>
+        /// Invariant, so the same two names get the same answer on every workstation.
+        /// </summary>
+        private static readonly CompareInfo ComparadorNomes = CultureInfo.InvariantCulture.CompareInfo;
+        /// <summary>
+        /// Differences of case and accent do not make a different category.
+        /// </summary>
+        private const CompareOptions RegrasComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Per instance and copied from DetalheCategoriaImobilizado.View, so that view must be set
         /// before this grid is constructed.
         /// </summary>
@@ -70,6 +81,28 @@
             Contexto = contexto;
             ErrosValidacao = new List<string>();
             View = DetalheCategoriaImobilizado.View;
+        }
+
+        /// <summary>
+        /// Removes the spaces around the name and reduces inner runs of spaces to a single one.
+        /// A null name becomes an empty one.
+        /// </summary>
+        private static string ArrumaNome(string nome)
+        {
+            if (nome == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Both names are tidied here because stored names may have stray spaces of their own.
+        /// </summary>
+        private static bool MesmoNome(string primeiro, string segundo)
+        {
+            return ComparadorNomes.Compare(ArrumaNome(primeiro), ArrumaNome(segundo), RegrasComparacao) == 0;
         }
 
         public void InicializaNovo(object itemPrevio)
@@ -90,17 +123,46 @@
         {
             // The current item of the view is the record DetalheBase is about to save.
             var itemAtual = View.CurrentItem as geral_categoria_imobilizado;
+            var codigo = itemAtual.codi_categoria_imobilizado;
+
+            // The projection brings the stored values, not the ones being edited, so the record's
+            // own row still has its old name. A new record has no row.
+            var cadastradas = Contexto.geral_categoria_imobilizado
+                .Select(p => new { Codigo = p.codi_categoria_imobilizado, Nome = p.nome_categoria_imobilizado })
+                .ToList();
+            var gravada = cadastradas.FirstOrDefault(p => p.Codigo == codigo);
+
+            if (gravada == null || gravada.Nome != itemAtual.nome_categoria_imobilizado)
+            {
+                itemAtual.nome_categoria_imobilizado = ArrumaNome(itemAtual.nome_categoria_imobilizado);
+            }
+
+            // Decided after the tidying, so a stray space alone does not count as a change.
+            var nome = itemAtual.nome_categoria_imobilizado;
+            bool nomeAlterado = gravada == null || gravada.Nome != nome;
+            if (nomeAlterado && nome.Length == 0)
+            {
+                return RecusaNome("Informe o Nome da Categoria !");
+            }
+
             // Excluding the record's own code lets an unchanged name pass. Example: editing code 3
             // named "Trator" while code 5 is also "Trator" finds code 5 and blocks the save.
-            if(Contexto.geral_categoria_imobilizado.Any(p => (p.nome_categoria_imobilizado == itemAtual.nome_categoria_imobilizado)
-                                                && (p.codi_categoria_imobilizado != itemAtual.codi_categoria_imobilizado)))
-                {
-                    // Returning false stops the save, and focus goes to the name field so it can
-                    // be corrected.
-                    MensagemAlerta.Exibe("Essa Categoria já foi Cadastrada !", CorFundo.VERMELHO);
-                    nomeCategoriaTextBox.Focus();
-                    return false;
-                }
+            var repetida = Contexto.geral_categoria_imobilizado
+                .Where(p => (p.nome_categoria_imobilizado == nome) && (p.codi_categoria_imobilizado != codigo))
+                .Select(p => new { Codigo = p.codi_categoria_imobilizado, Nome = p.nome_categoria_imobilizado })
+                .FirstOrDefault();
+
+            // The looser comparison skips untouched names, so older look-alikes can still be edited.
+            if (repetida == null && nomeAlterado)
+            {
+                repetida = cadastradas.FirstOrDefault(p => p.Codigo != codigo && MesmoNome(p.Nome, nome));
+            }
+
+            if (repetida != null)
+            {
+                return RecusaNome(string.Format("Essa Categoria já foi Cadastrada ! (Código {0} - {1})",
+                                                repetida.Codigo, repetida.Nome));
+            }
             return true;
         }
 
@@ -117,6 +179,17 @@
         public bool AoAlterarOuIncluir()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the name was refused and moves focus to its field so it can be corrected.
+        /// Always returns false, the value that makes AntesDeGravar stop the save.
+        /// </summary>
+        private bool RecusaNome(string mensagem)
+        {
+            MensagemAlerta.Exibe(mensagem, CorFundo.VERMELHO);
+            nomeCategoriaTextBox.Focus();
+            return false;
         }
 
         public void AlteracaoEncerrada()
